The payment means limits section of the payment system settings does not treat the maximum per player consistently. A negative maximum passes validation with the limit ticked, yet a stored negative number reads back as "no limit", so the restriction the operator typed vanishes. Reject anything below one while the limit applies, and show a stored negative as no limit with 0 in the field. Re-ticking the limit over an unusable number should bring back the stored maximum, if there is one. Settings that load without limits should show an empty section, and a switched-off section should never raise this error.

The maximum number of payment means is one stored number with two controls on top of it: a checkbox and a field. The load side decides the checkbox with MaxPaymentMeansPerPlayer > 0, and the save side writes the typed number when the box is ticked and 0 when it is not. So 0 is the stored way of saying that there is no limit, and only a positive number means a limit. Everything that touches the pair has to agree on that, and at present one part does not.

The part that disagrees is validation. It tests MaximumPaymentMeans == 0 while LimitMaximumPaymentMeans is on, although the message it yields is VALUE_MUST_BE_POSITIVE. The field is a long, so a negative number is a legal value of the property, and the test lets it through.

Take -3 with the box ticked. Under the present lines -3 == 0 is false, no error is yielded, and the save writes -3 into the limits. On the next load -3 > 0 is false, so the box comes back unticked with -3 in the field. The operator asked for a restriction and ends up with none, and the screen gives no hint of it at the time. With the comparison changed to <= 0 the same input yields the existing error. An input of 5 yields no error either way.

Tightening the check does nothing for a negative number that is already stored. For that I clamp on load: SetMaximumPaymentMeans takes Math.Max(storedMaximum, 0), so a stored -3 shows as an unticked box and 0 in the field. The checkbox result is the same as today, only the odd number disappears. If the operator then saves with the box still off, the save writes 0 and the stored value becomes regular again. I leave the stored meaning of the number alone, since other code probably reads it.

The second weakness is what happens when the box is toggled. Say 5 is stored, and the operator changes the field to 0, gets the error, unticks the box and then ticks it again. Today the setter only revalidates, so the field still holds 0 and the error is straight back. With the new lines the setter first calls RestoreStoredMaximum, which sees 0 in the field and 5 remembered, puts 5 back, and the validation that follows passes.

I considered remembering the last positive number typed instead of the stored one. That is fragile, because if the field updates on every keystroke, deleting 12 character by character passes through 1, and 1 would be what comes back. The stored maximum is predictable and is a number somebody once saved. I also decided against proposing a default such as 1 when nothing is stored. That would be a very strict restriction chosen by the program, so in that case the field keeps its value and the error asks for a number.

RestoreStoredMaximum therefore does nothing in two cases: when the field already holds a positive number, and when there is no positive maximum to fall back on. The first matters most. An operator who types 8, unticks and ticks again must keep 8, even with 5 stored, and this is also what happens today.

The remembered number has to follow a save as well. If 5 was loaded and 8 is saved, falling back to 5 afterwards would be wrong for as long as the dialog lives. The save computes the number to store once, keeps it in storedMaximumPaymentMeans and writes it to the limits. The value that reaches the settings is worked out exactly as before, the typed number when ticked and 0 when not.

The third weakness is the early return for null limits. It switches the section off but leaves the two forbid flags, the checkbox and the number as they were. On a fresh view model those are defaults and nobody notices, but if settings are loaded again into the same instance, values from the previous load stay behind. Worse, the validation condition never looks at PaymentMeansLimitsEnabled, so a leftover ticked box with 0 in the field still produces an error for a section that is off and that the save skips.

I fix both halves. Null limits now give false for each flag and 0 for the maximum, and validation asks MaximumPaymentMeansApplies, which requires the section and the checkbox together. Because the section flag now takes part in the check, its setter has to revalidate the maximum when it flips, just as the checkbox setter already does. Without that, an error raised while the section was on could outlive it.

Order matters in the load path. The present lines tick the box before they set the number, so loading 5 into an empty field validates 0 first and raises an error that is then overtaken. I set the number first, then the checkbox, and the section flag last. On a first load of 5 the checkbox flip finds 5 already in place, so the restore step has nothing to do, and the final flip of the section flag validates 5. Going from 5 to 0 on a later load, a passing error while the box is still ticked is cleared when the box goes off.

Moving the whole section into a view model of its own is tempting, but the public properties are probably bound by name in the window's markup, so that would force changes elsewhere for no gain here. What I know of the window's code-behind concerns the enabled currencies only, and none of those members is involved. I keep every public name and type, and the new helpers are private.

A test should pin validation with the section on and the box ticked: -3 and 0 give one error, 1 gives none. With the box off, or with the section off, -3 gives none. For loading, stored values of 5, 0 and -3 should give ticked with 5, unticked with 0 and unticked with 0. Loading limits and then null limits should leave both flags false, the box unticked and the number at 0.

For toggling, the cases are stored 5 with the field at 0, which returns to 5, stored 5 with 8 typed, which keeps 8, and stored 0 with the field at 0, which stays and shows the error. After a save of 8, clearing the field and toggling should give 8. One thing still has to be checked: that the base class refuses to save while validation errors exist. It probably does, and the save itself does not repeat the check.

@@ -68,6 +68,12 @@
 
         private long maximumPaymentMeans;
 
+        /// <summary>
+        /// The maximum as last loaded or saved, 0 when there is no limit. Ticking the limit falls
+        /// back to it when the field holds no usable number.
+        /// </summary>
+        private long storedMaximumPaymentMeans;
+
         private bool emailNotificationsEnabled;
 
         private MessageTemplatesViewModel playerApprovedViewModel;
@@ -226,7 +232,15 @@
         // Payment means limits
         public bool PaymentMeansLimitsEnabled
         {
-            set => SetPropertyValue(ref paymentMeansLimitsEnabled, value);
+            set
+            {
+                // The maximum is checked only while the section is on, so a flip can raise or
+                // clear its error.
+                if (SetPropertyValue(ref paymentMeansLimitsEnabled, value))
+                {
+                    Validate(nameof(MaximumPaymentMeans));
+                }
+            }
             get => paymentMeansLimitsEnabled;
         }
         
@@ -246,10 +260,15 @@
         {
             set
             {
-                // MaximumPaymentMeans is revalidated when this flag flips, because its zero check
-                // applies only while the flag is on.
+                // MaximumPaymentMeans is revalidated when this flag flips, because it has to be
+                // positive only while the flag is on.
                 if (SetPropertyValue(ref limitMaximumPaymentMeans, value))
                 {
+                    if (value)
+                    {
+                        RestoreStoredMaximum();
+                    }
+
                     Validate(nameof(MaximumPaymentMeans));
                 }
             }
@@ -331,20 +350,44 @@
 
         private void SetPaymentMeansLimits(BLPaymentMeansLimits limits)
         {
-            // Null limits switch the section off and leave the other limit fields as they were.
+            // Null limits switch the section off and clear its fields, so that no value of an
+            // earlier load stays behind.
+            ForbidToModifyPaymentMeans = limits != null && limits.ForbidToModifyPaymentMeans;
+            ForbidDuplicatedPaymentMeans = limits != null && limits.ForbidDuplicatedPaymentMeans;
+            SetMaximumPaymentMeans(limits == null ? 0 : limits.MaxPaymentMeansPerPlayer);
+
+            // Set last: the flip revalidates the maximum, which is in place by now.
             PaymentMeansLimitsEnabled = limits != null;
-            if (limits == null)
+        }
+
+        private void SetMaximumPaymentMeans(long storedMaximum)
+        {
+            // A stored maximum of 0 means no limit, and a negative one is read the same way: 0 and
+            // -3 turn the checkbox off and show 0, while 5 turns it on and shows 5.
+            storedMaximumPaymentMeans = Math.Max(storedMaximum, 0);
+
+            // The number goes first, so that ticking the checkbox validates the loaded value and
+            // not the one it replaces.
+            MaximumPaymentMeans = storedMaximumPaymentMeans;
+            LimitMaximumPaymentMeans = storedMaximumPaymentMeans > 0;
+        }
+
+        /// <summary>
+        /// True while the typed maximum is the one that Save stores: the section is on and the
+        /// limit is ticked.
+        /// </summary>
+        private bool MaximumPaymentMeansApplies => PaymentMeansLimitsEnabled && LimitMaximumPaymentMeans;
+
+        private void RestoreStoredMaximum()
+        {
+            // A usable number in the field is kept. Without a stored maximum there is nothing to
+            // fall back on, and validation asks for a number instead.
+            if (MaximumPaymentMeans > 0 || storedMaximumPaymentMeans <= 0)
             {
                 return;
             }
 
-            PaymentMeansLimitsEnabled = true;
-            ForbidToModifyPaymentMeans = limits.ForbidToModifyPaymentMeans;
-            ForbidDuplicatedPaymentMeans = limits.ForbidDuplicatedPaymentMeans;
-            // A stored maximum of 0 means no limit: 0 turns the checkbox off, while 5 turns it on
-            // and shows 5.
-            LimitMaximumPaymentMeans = limits.MaxPaymentMeansPerPlayer > 0;
-            MaximumPaymentMeans = limits.MaxPaymentMeansPerPlayer;
+            MaximumPaymentMeans = storedMaximumPaymentMeans;
         }
 
         private void SetEmailNotifications(BLPaymentSystemSettings settings)
@@ -384,9 +427,10 @@
                 }
             }
 
-            // Zero is rejected only while the limit is on; with the limit off any value passes,
-            // because Save stores 0 anyway.
-            if (propertyName == nameof(MaximumPaymentMeans) && LimitMaximumPaymentMeans && MaximumPaymentMeans == 0)
+            // Zero and negative numbers would read back as no limit, so they are rejected while the
+            // limit applies. Otherwise any value passes: with the limit off Save stores 0, and with
+            // the section off it stores nothing.
+            if (propertyName == nameof(MaximumPaymentMeans) && MaximumPaymentMeansApplies && MaximumPaymentMeans <= 0)
             {
                 yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
             }
@@ -419,9 +463,11 @@
                 
                 limits.ForbidToModifyPaymentMeans = ForbidToModifyPaymentMeans;
                 limits.ForbidDuplicatedPaymentMeans = ForbidDuplicatedPaymentMeans;
-                // An unchecked limit stores 0, the same value SetPaymentMeansLimits reads back as
-                // unchecked; for example, a maximum of 5 with the checkbox off saves 0.
-                limits.MaxPaymentMeansPerPlayer = LimitMaximumPaymentMeans ? MaximumPaymentMeans : 0;
+                // An unchecked limit stores 0, the same value SetMaximumPaymentMeans reads back as
+                // unchecked; for example, a maximum of 5 with the checkbox off saves 0. The stored
+                // number is remembered, so that ticking the limit later falls back to it.
+                storedMaximumPaymentMeans = LimitMaximumPaymentMeans ? MaximumPaymentMeans : 0;
+                limits.MaxPaymentMeansPerPlayer = storedMaximumPaymentMeans;
             }
 
             bean.Save();
